The gift certificate usage report shows raw counts and amounts, but people reading it must work out by hand how it looks per member and per used coupon. Please show, for each coupon type and in the totals line, the share of receiving members who used a coupon, the average coupons received per receiving member, the average used per using member, and the average redeemed amount and average sales amount per used coupon. Totals must be calculated from the totals themselves, not by adding up row averages. Nothing to divide by should show 0. Existing figures stay unchanged.

The report select already returns what these figures need: the issued and used counts, the redeemed and sales amounts, and the numbers of members who received and who used coupons. It derives use_amt_percent from two of those, but send_cust_num and use_cust_num come out only as bare numbers. Someone comparing two coupon types can see that 20 members used one and 10 used the other, yet has to find the denominators and divide to learn which type actually activates its members. The same goes for how much sale a used coupon brings along.

I add five derived columns: the share of receiving members who used a coupon, coupons issued per receiving member, coupons used per using member, redeemed amount per used coupon and sales amount per used coupon. The shares of coupons and of amounts are already covered, so I leave those alone. The names follow the column they start from, with a percent or per suffix, which keeps them recognisable beside use_amt_percent.

The calculation belongs in the SQL, not in computed getters on the DTO. The existing percentages are made there, and a real column in the select can probably be sorted and filtered on like any other, whereas a getter exists only after the rows have been read. The totals line also needs its own expression in the aggregate list in any case, so keeping both formulas in SQL puts them in the same form. Changing the stored procedure would spread a small presentation need into the database for no gain, since every input is already selected.

The totals are where a careless version goes wrong. Take a type with 120 issued, 30 used, 600 redeemed, 4500 in sales, 60 receiving members and 20 using members, and a second with 80, 10, 100, 900, 40 and 10. Today both rows show those numbers and no per-member or per-coupon figure. With the new columns the first row gives 0.3333, 2, 1.5, 20 and 150, and the second gives 0.25, 2, 1, 10 and 90. Summing the row values for sales per used coupon would give 240, which means nothing. Dividing 5400 by 40 gives 135, and the other totals come out as 0.3, 2, 1.33 and 17.5. This is the rule the comment above the aggregate list already states for the ratios, so I widen that comment to cover the averages too.

Zero denominators are ordinary here, because a coupon type can be issued and never redeemed. With 50 issued to 25 members and nothing used, coupons issued per member is 2, the member share is 0 because 0 is divided by 25, and the three figures that divide by use_num or use_cust_num must not divide at all. Each row expression therefore tests its own denominator and returns 0, as use_amt_percent does for sale_amt. The aggregates use isnull in the same way, so an empty result yields 0 for the new columns.

One property of the totals deserves a written note. The member counts in the totals line are plain sums over the rows, so a member counted under several coupon types counts once for each. The new member share inherits that. I keep it that way because it agrees with the two totals printed beside it, and I say so in the comment so nobody mistakes it for a count of distinct members.

The DTO gets five matching decimal properties, because the rows are probably mapped by column name and a property without a column would fail there. The share is rounded to four places like the existing percentages; the averages are rounded to two, which suits amounts and counts per person. The controller's QueryPrintData returns this same DTO type, so its results gain the extra fields too. Existing columns keep their names and formulas.

A test should pin the two-type example for both rows and totals, the issued-but-unused type, and an empty result, where the five new totals are 0. It should also check that use_amt_percent and the member counts are what they were before.

@@ -131,16 +131,23 @@
 			            branch_num,
 			            send_cust_num,
 			            use_cust_num,
+			            case send_cust_num when 0 then 0 else ROUND(use_cust_num/send_cust_num,4) end as use_cust_num_percent,
+			            case send_cust_num when 0 then 0 else ROUND(send_num/send_cust_num,2) end as send_num_per_cust,
+			            case use_cust_num when 0 then 0 else ROUND(use_num/use_cust_num,2) end as use_num_per_cust,
+			            case use_num when 0 then 0 else ROUND(use_amt/use_num,2) end as use_amt_per_num,
+			            case use_num when 0 then 0 else ROUND(sale_amt/use_num,2) end as sale_amt_per_num,
 			            notuse_vip_num
                     from ##RptVipGiftCertificateUseAnalysis";
         }
 
         protected override string GetSumSqlString()
         {
-            // Aggregate columns appended after COUNT(1) in CreateReportSum. The ratios are
-            // recomputed from the summed counts and amounts rather than by summing per-row ratios:
-            // rows with 30 of 120 and 10 of 80 give 40 of 200. isnull turns an all-null sum into 0
-            // so the case takes the 0 branch.
+            // Aggregate columns appended after COUNT(1) in CreateReportSum. The ratios and the
+            // per-member and per-coupon averages are recomputed from the summed counts and amounts
+            // rather than by summing per-row values: rows with 30 of 120 and 10 of 80 give 40 of
+            // 200. isnull turns an all-null sum into 0 so the case takes the 0 branch.
+            // send_cust_num and use_cust_num are plain sums over the rows, so a member counted
+            // under several coupon types is counted once for each of them.
             return @"sum(send_num) as send_num,
 			        sum(use_num) as use_num,
                     case when isnull(sum(send_num),0)=0 then 0 else round(isnull(sum(use_num),0)/isnull(sum(send_num),0),4) end as use_num_percent,
@@ -150,6 +157,11 @@
                     sum(branch_num) as branch_num,
 			        sum(send_cust_num) as send_cust_num,
 			        sum(use_cust_num) as use_cust_num,
+                    case when isnull(sum(send_cust_num),0)=0 then 0 else round(isnull(sum(use_cust_num),0)/isnull(sum(send_cust_num),0),4) end as use_cust_num_percent,
+                    case when isnull(sum(send_cust_num),0)=0 then 0 else round(isnull(sum(send_num),0)/isnull(sum(send_cust_num),0),2) end as send_num_per_cust,
+                    case when isnull(sum(use_cust_num),0)=0 then 0 else round(isnull(sum(use_num),0)/isnull(sum(use_cust_num),0),2) end as use_num_per_cust,
+                    case when isnull(sum(use_num),0)=0 then 0 else round(isnull(sum(use_amt),0)/isnull(sum(use_num),0),2) end as use_amt_per_num,
+                    case when isnull(sum(use_num),0)=0 then 0 else round(isnull(sum(sale_amt),0)/isnull(sum(use_num),0),2) end as sale_amt_per_num,
 			        sum(notuse_vip_num) as notuse_vip_num";
         }
 
@@ -380,6 +392,31 @@
     	/// </summary>
         public decimal use_cust_num { get; set; }
         /// <summary>
+        /// 用券会员比例(用券会员数/获券会员数)
+        /// 获券会员数为0时为0
+        /// </summary>
+        public decimal use_cust_num_percent { get; set; }
+        /// <summary>
+        /// 人均获券数(发行数/获券会员数)
+        /// 获券会员数为0时为0
+        /// </summary>
+        public decimal send_num_per_cust { get; set; }
+        /// <summary>
+        /// 人均用券数(使用数/用券会员数)
+        /// 用券会员数为0时为0
+        /// </summary>
+        public decimal use_num_per_cust { get; set; }
+        /// <summary>
+        /// 单券使用额(使用额/使用数)
+        /// 使用数为0时为0
+        /// </summary>
+        public decimal use_amt_per_num { get; set; }
+        /// <summary>
+        /// 单券带动销售额(带券销售额/使用数)
+        /// 使用数为0时为0
+        /// </summary>
+        public decimal sale_amt_per_num { get; set; }
+        /// <summary>
     	/// 未使用券会员数    	
     	/// </summary>
         public decimal notuse_vip_num { get; set; }
